A filter can only write part of what CSS selectors offer. There is no way to select every later sibling of an element, only the one directly after it. A pseudo-element has to be passed as a state with an extra colon in its name. Comparing an attribute with a value means typing the operator, quotes and escapes by hand, which breaks as soon as the text holds a quote. Filters should support all three directly, with exact, whole-word, starts-with, ends-with and contains comparisons that take plain text. Existing filters must keep producing the same CSS.

I start from what a filter can say today. It has a selector text, a prefix kind and a hierarchy, and its CSS is a combinator, then the opening mark for the kind, then the text, then a closing mark. The text goes out untouched; the comment above that line says it is not escaped and must already be valid selector text. So anything the two enums cannot express has to be smuggled in through the text.

The clearest gap is among the combinators. Follow writes " + " and ImmediateChildren writes " > ", but nothing writes " ~ ", the combinator for any later sibling. For an id of footer, Follow gives " + #footer", which matches only when that element comes directly after the previous one. If something else can sit between the two, the caller has no proper way to ask for the looser relation.

Pseudo-elements are possible today, but only by accident. State opens with a single colon, so passing ":before" as a state yields "::before". The output is right while the call is misleading: it names a state that is not one, and half of the prefix lives in the caller's string. A kind that opens with two colons makes the call say what it means.

Attributes are the most awkward case. The Attribute kind writes "[" and "]" around the raw text. That suits a bare attribute name, but a comparison has to be squeezed into the same string. With ImmediateChildren, the text type="text" gives > [type="text"] after the leading space, which is correct only because the caller typed the operator and both quotes.

It goes wrong once the compared text is not so tame. Suppose the title to match is 5" pipe. Assembled the obvious way, the text is title="5" pipe" and the present lines produce > [title="5" pipe"], again after a space. The string closes after the 5 and the rest is not a valid selector, so a browser drops the whole rule. The filter cannot repair this, because by then it no longer knows which quote was meant as text.

That is why I want the attribute name, the comparison and the compared text to arrive separately. A second constructor takes them in that order, followed by an optional hierarchy, and delegates to the existing one with Prefix.Attribute. For title, Exact and 5" pipe with ImmediateChildren, the result becomes > [title="5\" pipe"] after the space, where the escaped quote stays inside the string. For type, Exact and text it is the same > [type="text"] the handwritten form gives now.

I consider escaping the existing text instead, which would need no new constructor. It would be wrong: a caller who already writes a comparison in that text relies on its quotes reaching the CSS as they are, and a state may legitimately carry parentheses. The raw text therefore stays raw, and only the new compared text is treated as plain. The comment beside the line needs to draw that distinction, since a reader could otherwise take it to cover both.

Another option is one new prefix kind per comparison, but that multiplies kinds that all open with the same bracket and still leaves nowhere to put the second string. A separate AttributeMatch enum keeps the question of what kind of selector this is apart from the question of how the attribute is compared. I include Exact, Word, StartsWith, EndsWith and Contains, which become =, ~=, ^=, $= and *=. The language-style |= is narrow enough to leave until somebody needs it.

The match is stored as a nullable field. A filter built through the existing constructor never sets it, so its value is null and CSS writes opening mark, text and closing mark just as it does now. Only when a match is present do the operator and the quoted text go in before the closing bracket. This avoids a special enum member meaning no comparison, which callers could pass by mistake and which would then make the compared text pointless.

Quoting needs some care with order. Backslashes are doubled first, because the later replacements introduce backslashes of their own that must not be doubled again. After that the double quote is escaped. A raw line break ends a CSS string, so line feed, carriage return and form feed are written as their character codes, each with a trailing space. The space belongs to the escape; without it a following hexadecimal digit would be read as part of the code.

Compatibility comes down to enum values and overloads. PseudoElement goes after Attribute and FollowAny after ImmediateChildren, so no existing member changes its number. The renderers and the app builder construct filters from a name, Filter.Prefix.Class and a hierarchy, and those calls still bind to the same constructor: the new one wants an AttributeMatch second and a string third, so neither can be mistaken for the other.

Some combinations remain the caller's responsibility. A pseudo-element normally belongs to the element just before it, so it is usually wanted with Hierarchy.Same, and I say so in its documentation rather than force it, since the filter leaves the hierarchy to the caller for every other kind too. In CSS, an empty text compared with Word, StartsWith, EndsWith or Contains matches nothing. That is how CSS defines it, so I pass it through as an empty quoted string and do not invent another meaning.

The class summary also claims that the class cannot be instantiated, which is plainly untrue next to a public constructor and would read even more oddly with two. I replace that sentence with what a filter covers, including the presence and value forms of attributes, because that is where somebody will look to learn that the comparison exists.

Tests should pin the exact strings. FollowAny with an id of footer gives " ~ #footer", and Follow still gives " + #footer". PseudoElement with before ends in "::before", and State still writes one colon. Each of the five comparisons deserves one case for its operator. The quoting needs a text with a quote, one with a backslash followed by a quote to prove the order, and one with a line feed followed by a letter such as b to prove the trailing space. A bare attribute name through the old constructor should still come out as just the name in brackets.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A filter used to define CSS filters on an element.
-    /// Cannot be instanciated.
+    /// Covers tags, classes, ids, states, pseudo-elements and attributes.
+    /// Attributes are selected by presence or by comparison with a value.
     /// </summary>
     public class Filter : IFilter
     {
@@ -37,7 +38,13 @@
             /// <summary>
             /// Specific CSS attributes.
             /// </summary>
-            Attribute
+            Attribute,
+
+            /// <summary>
+            /// Specific parts of an element, such as before or after.
+            /// Usually combined with <see cref="Hierarchy.Same"/>.
+            /// </summary>
+            PseudoElement
         }
 
         /// <summary>
@@ -64,11 +71,49 @@
             /// Immediate children of x.
             /// </summary>
             ImmediateChildren,
+
+            /// <summary>
+            /// Following x anywhere on the same level.
+            /// </summary>
+            FollowAny,
+        }
+
+        /// <summary>
+        /// The ways of comparing an attribute with a value.
+        /// </summary>
+        public enum AttributeMatch
+        {
+            /// <summary>
+            /// The attribute is exactly the value.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// One of the space separated words of the attribute is the value.
+            /// </summary>
+            Word,
+
+            /// <summary>
+            /// The attribute starts with the value.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The attribute ends with the value.
+            /// </summary>
+            EndsWith,
+
+            /// <summary>
+            /// The attribute contains the value.
+            /// </summary>
+            Contains
         }
 
         readonly Prefix _prefix;
         readonly Hierarchy _hierarchy;
         readonly string _value;
+        readonly AttributeMatch? _match;
+        readonly string _attributeValue;
 
         /// <summary>
         /// Constructor of a CSS filter.
@@ -81,6 +126,20 @@
             _prefix = prefix;
             _hierarchy = hierarchy;
             _value = value;
+        }
+
+        /// <summary>
+        /// Constructor of a CSS filter that compares an attribute with a value.
+        /// </summary>
+        /// <param name="attribute">The name of the attribute.</param>
+        /// <param name="match">The comparison to perform.</param>
+        /// <param name="attributeValue">The plain text to compare with, without quotes or escapes.</param>
+        /// <param name="hierarchy">The type of hierarchical search to perform.</param>
+        public Filter(string attribute, AttributeMatch match, string attributeValue, Hierarchy hierarchy = Hierarchy.Children)
+            : this(attribute, Prefix.Attribute, hierarchy)
+        {
+            _match = match;
+            _attributeValue = attributeValue;
         }
 
         /// <summary>
@@ -100,6 +159,8 @@
                 css += " + ";
             else if (_hierarchy == Hierarchy.ImmediateChildren)
                 css += " > ";
+            else if (_hierarchy == Hierarchy.FollowAny)
+                css += " ~ ";
 
             // Tag has no prefix, so the value is written as a bare element name.
             var prefixStart = "";
@@ -110,16 +171,54 @@
                 prefixStart = "#";
             else if (_prefix == Prefix.State)
                 prefixStart = ":";
+            else if (_prefix == Prefix.PseudoElement)
+                prefixStart = "::";
             else if (_prefix == Prefix.Attribute)
             {
                 prefixStart = "[";
                 prefixEnd = "]";
             }
 
-            // The value is not escaped, so it must already be valid CSS selector text.
-            css += prefixStart + _value + prefixEnd;
+            // The value is not escaped, so it must already be valid CSS selector text. Only the
+            // text an attribute is compared with is plain text, which is quoted here.
+            css += prefixStart + _value;
+            if (_match.HasValue)
+                css += Operator(_match.Value) + Quote(_attributeValue);
+            css += prefixEnd;
 
             return css;
+        }
+
+        /// <summary>
+        /// Gives the CSS operator of an attribute comparison.
+        /// </summary>
+        static string Operator(AttributeMatch match)
+        {
+            if (match == AttributeMatch.Word)
+                return "~=";
+            if (match == AttributeMatch.StartsWith)
+                return "^=";
+            if (match == AttributeMatch.EndsWith)
+                return "$=";
+            if (match == AttributeMatch.Contains)
+                return "*=";
+            return "=";
+        }
+
+        /// <summary>
+        /// Writes a plain text as a quoted CSS string.
+        /// </summary>
+        static string Quote(string text)
+        {
+            // Backslashes go first, as the other replacements add their own. Line breaks would
+            // end the string, so they become character codes, closed by a space.
+            var escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\n", "\\A ")
+                .Replace("\r", "\\D ")
+                .Replace("\f", "\\C ");
+            return "\"" + escaped + "\"";
         }
     }
 
